Every distance marker draws its label the same way: white text, a fixed 200 pixels above the pole's foot, at the font's natural size. The personal, session and turn bests all derive from this marker, so when two of them stand at similar distances their labels sit on top of each other in the same colour and can't be told apart. Each kind of marker should be able to choose its label colour, its height above the pole and its text size. Markers that choose nothing should look exactly as they do now, and the black shadow should stay.

Today Draw2D projects the pole's foot to screen space and places the label's first line at pos.Y - 200. The picture sits directly above that line, and the three text lines go at y, y + font.LineSpacing and y + font.LineSpacing * 2. DrawLine centres each string with font.MeasureString, then draws it twice: in Color.Black offset by one pixel, and in Color.White on top. The colour, the 200-pixel height and the implicit scale of 1 are all literals in those two methods, so a derived marker cannot change them.

That matters because the personal, session and turn bests all inherit from DistanceMarker and share this drawing path. When a player's personal best and the session best are a few units apart, their poles project to nearly the same screen X. Both labels start at the same height, in the same white, in the same size. The only thing that separates them is the optional picture, and a marker that has no picture has nothing at all.

I want three public settable properties on the base class: LabelColor, LabelHeight and LabelScale. The constructor gives them White, 200 and 1, so every existing marker renders pixel for pixel as before. A derived class can set its own values in its constructor, which runs after the base one, and a caller can set them on an instance as it already does with Message and GamerTag. I considered making them protected virtual members that subclasses override. Plain properties fit better, though. The class already exposes Message and GamerTag that way, and a game screen might reasonably want to restyle one marker at runtime, for example to highlight the turn best while it is being chased.

LabelHeight replaces the 200 in the y computation. It keeps the same meaning: the distance in pixels from the projected foot up to the top of the first text line. The picture still sits on top of that line, so raising the label raises the picture with it. LabelScale has to reach three places or the layout breaks. The line step becomes font.LineSpacing * LabelScale. The centring width becomes MeasureString(text).X * LabelScale. Both DrawString calls use the overload that takes rotation, origin, scale, effects and depth. I pass 0 rotation, Vector2.Zero origin, SpriteEffects.None and depth 0, which matches what the short overload does, so a scale of 1 changes nothing. The shadow stays Color.Black with a one-pixel offset whatever the scale, and only the front text takes LabelColor. I leave the picture unscaled and untinted. It is an image supplied by the subclass, and tinting it with a text colour would recolour art that was never meant to change.

Take an example. The foot projects to screen (640, 500) and nothing is configured. Today y is 300, the three lines start at 300, 300 + LineSpacing and 300 + 2·LineSpacing, and a Message five hundred pixels wide would start at x = 390. With the new defaults the values are identical. Now suppose a session best sets LabelHeight to 260 and LabelScale to 1.5. Its first line starts at 240, and the next lines follow at steps of 1.5·LineSpacing. That same Message measures 500 but is drawn 750 wide, so it starts at x = 265 and stays centred on the pole. It now sits clearly above a personal-best label at 300, in a different colour if one was chosen.

Edge cases: a LabelScale of zero or below would make SpriteBatch draw nothing or mirror the text. I don't guard against that. The value is chosen by code in this program, not by a player, and clamping it would only hide a mistake. A LabelHeight larger than pos.Y simply puts the label partly off the top of the screen, which is already possible today for a foot projected high up. The early return when the marker is hidden or Position.Z is 0 or more is untouched, so a marker with no distance still draws nothing.

Comments need to follow. The Draw2D summary says the label goes 200 pixels above the pole's foot. That becomes LabelHeight pixels, 200 unless set, and it should mention the scale and colour. The constructor's summary only talks about the pole position. I add a sentence there saying the label defaults are set too, so the place where they are established is documented. Each new property gets a short summary with its default, in the same style as the class's other doc comments.

Nothing outside this class has to change. The derived markers keep compiling and keep the current look until they opt in. No name they rely on changes, and Draw2D and DrawLine keep their signatures. The caller that opens the SpriteBatch is probably shared with TopScoreManager.Draw2D and does not need to know about the new properties.

A test, or a visual check in a debug scene, should pin down three things. A default marker places its first line at pos.Y - 200 with white text. A marker with LabelScale 2 spaces its lines 2·LineSpacing apart and stays centred on pos.X. A custom LabelColor affects only the front text while the shadow remains black one pixel down and right.

@@ -21,11 +21,30 @@
         public string GamerTag { get; set; }
 
         /// <summary>
+        /// Colour of the label text; its shadow stays black. White unless a marker sets another.
+        /// </summary>
+        public Color LabelColor { get; set; }
+
+        /// <summary>
+        /// Height in pixels of the label's first line above the pole's foot on screen. 200 by default.
+        /// </summary>
+        public float LabelHeight { get; set; }
+
+        /// <summary>
+        /// Scale of the label text, 1 by default. The picture above the label is not scaled.
+        /// </summary>
+        public float LabelScale { get; set; }
+
+        /// <summary>
         /// The pole stands 2 units behind the flight line, seen from the camera.
+        /// The label starts white, 200 pixels above the pole and at the font's own size.
         /// </summary>
         public DistanceMarker()
         {
             position = new Vector3(-2, 0, 0);
+            LabelColor = Color.White;
+            LabelHeight = 200;
+            LabelScale = 1;
         }
 
         public override void LoadContent(ContentManager content)
@@ -56,8 +75,8 @@
         }
 
         /// <summary>
-        /// Draws the label inside an open SpriteBatch, 200 pixels above the pole's foot on screen,
-        /// with a one-pixel black shadow as TopScoreManager.Draw2D does.
+        /// Draws the label inside an open SpriteBatch, LabelHeight pixels above the pole's foot on screen,
+        /// in LabelColor at LabelScale, with a one-pixel black shadow as TopScoreManager.Draw2D does.
         /// </summary>
         public void Draw2D(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -65,23 +84,26 @@
                 return;
             Vector3 pos = Utils.Project(position, Main.Graphics.GraphicsDevice.Viewport,
                 Main.Camera.ProjectionMatrix, Main.Camera.ViewMatrix, Matrix.Identity);
-            float y = pos.Y - 200;
+            float y = pos.Y - LabelHeight;
+            float lineSpacing = font.LineSpacing * LabelScale;
             if (picture != null)
             {
                 spriteBatch.Draw(picture, new Vector2(pos.X - picture.Width / 2, y - picture.Height), Color.White);
             }
             DrawLine(spriteBatch, Message, pos.X, y);
-            DrawLine(spriteBatch, GamerTag, pos.X, y + font.LineSpacing);
-            DrawLine(spriteBatch, ((int)-position.Z).ToString(), pos.X, y + font.LineSpacing * 2);
+            DrawLine(spriteBatch, GamerTag, pos.X, y + lineSpacing);
+            DrawLine(spriteBatch, ((int)-position.Z).ToString(), pos.X, y + lineSpacing * 2);
         }
 
         void DrawLine(SpriteBatch spriteBatch, string text, float centreX, float y)
         {
             if (text == null)
                 return;
-            float x = centreX - font.MeasureString(text).X / 2;
-            spriteBatch.DrawString(font, text, new Vector2(x + 1, y + 1), Color.Black);
-            spriteBatch.DrawString(font, text, new Vector2(x, y), Color.White);
+            float x = centreX - font.MeasureString(text).X * LabelScale / 2;
+            spriteBatch.DrawString(font, text, new Vector2(x + 1, y + 1), Color.Black,
+                0, Vector2.Zero, LabelScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, new Vector2(x, y), LabelColor,
+                0, Vector2.Zero, LabelScale, SpriteEffects.None, 0);
         }
     }
 }
